The status reporting in the download form is written out again at every call site. The worker, the progress handler and the completion handler each repeat the 0 to 100 bounds and the localisation lookup. The failure message is spelled out three separate times. The toolbar update exists twice, once in the method that callers use and once in a near copy that exists only for cross-thread invocation. The worker's queue polling also takes the lock twice to do one job. The goal is one place that writes the toolbar and a shorter, plainer worker loop, with no visible change in behaviour.

Every status change from the worker and the WebClient callbacks goes through ControlLble, which takes a minimum, a maximum, a value and a text. Every caller passes 0 and 100 as the bounds and wraps a resource key in LangLocalize.Str2Local. That is true for StartDownLoad at 2, for GetEffectFail at 0 in three places inside ThreadDownloadProc, for DbClickToDownLoad at 0 in webClient_DownloadFileCompleted, and for the computed percentage with DownLoading in webClient_DownloadProgressChanged. The bar is never given other bounds, so the repeated arguments are noise. They also hide the only two things that differ between calls: the value and the key.

ControlLble itself holds two copies of the same update. When InvokeRequired is true it builds a ControlLbleFunc around ControlLbleT and invokes it on toolStrip1. Otherwise it sets Minimum, Maximum, Value and the label text inline. ControlLbleT sets exactly those four things again, line for line. Any later change to how the toolbar is painted would have to be made in both bodies, and nothing keeps them in step.

The fix for the duplicated body is the usual self-marshalling pattern. When InvokeRequired is true, ControlLble wraps itself in the existing ControlLbleFunc delegate, invokes it with the same arguments and returns. On the UI thread InvokeRequired is false, so the second entry falls through to the single update block. Invoke still blocks the caller until the UI thread has applied the update, which the method's summary promises and which the worker relies on for ordering. ControlLbleT then has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it. The public ControlLbleFunc delegate type stays, because ControlLble now uses it directly and another file may name it.

For the repeated arguments I add a small private helper that takes the value and the resource key. It calls ControlLble with 0 and 100 and the localized text. I keep it as a thin wrapper rather than changing ControlLble's signature. ControlLble's four-argument form is the general primitive, and its summary documents the min..max contract. Narrowing it would throw that away for no gain.

The helper still calls Str2Local on the calling thread before marshalling, exactly as the current call sites do. The thread on which localisation happens does not change.

I considered a dedicated helper only for the failure message, since GetEffectFail is the most repeated. That would leave the other three call sites spelling out the bounds and the lookup. One helper keyed by value and resource name covers all six call sites with the same shape.

Each failure site becomes a one-line call with value 0 and the GetEffectFail key. The surrounding control flow stays as it is. The empty-file-list case still reports and then continues to the next ID. The failed-download case still reports and then breaks out of the foreach, so webClient.Dispose() still runs afterwards. The general catch still reports and lets the while loop go on. The catch for ThreadAbortException stays empty and untouched, so an abort still ends the thread without showing a failure.

The worker's polling is the other awkward spot. It locks effIdList once to read Count into queueCount, releases the lock, sleeps and continues if the count was zero, and otherwise locks again to call Dequeue. With a single consumer this is not wrong, because only the worker removes items. Still, it is two critical sections for one decision. It also relies on that single-consumer assumption without saying so. Taking the item inside the same lock that checks Count makes the pass self-contained: under one lock the worker either takes an ID or learns there is none.

I track success with a separate boolean rather than testing strId for null or for an empty string. effectTable_DoubleClick only rejects an Id equal to the empty string, so a null Id could in principle be enqueued. The current worker would dequeue that and post it like any other ID. A sentinel test on the string would silently skip such an entry, while a flag keeps the existing behaviour exactly. The 50 ms sleep and the continue on an empty queue stay the same.

A concrete case shows the refactor is neutral. With four FFFile entries, file 2 at 50 percent gives 100 * 1 / 4 + 50 / 4 = 25 + 12 = 37 today. The new progress call passes the same integer expression as its value, so it is still 37, with bounds 0 and 100 and the localized DownLoading text. When the fourth file completes without error, nCurFile equals nTotalFile. The completion handler then resets the bar to 0 with the DbClickToDownLoad text, both before and after the change.

A second case covers the failure path. If the response has zero FFFile entries, nTotalFile is 0. Today the worker calls ControlLble(0, 100, 0, …GetEffectFail) and continues. Afterwards it calls the helper with 0 and GetEffectFail, which reaches the same ControlLble arguments, and still continues. On an empty queue the old code saw queueCount == 0 and slept. The new code leaves the flag false and sleeps, with no Dequeue attempted.

The order of operations around Invoke is unchanged in every path. In the completion handler, bDownloadFail is still written and bBusy still cleared before any status call, so the worker wakes and reads a settled flag whatever the toolbar is doing. The progress handler is still unhooked in MainForm_FormClosing by the same delegate construction, because its name and signature do not change.

For tests, the useful pins are these. Calling ControlLble from a non-UI thread must update Minimum, Maximum, Value and the label text exactly as a UI-thread call would, and must return only after the update. The progress value for a given nCurFile, nTotalFile and percentage must match the old integer expression. The worker must process queued IDs in order, including a double-clicked ID queued twice. An abort must never leave GetEffectFail on the label.

@@ -281,23 +281,25 @@
         {
             while (true)
             {
-                int queueCount = 0;
+                // The check and the take share one lock, so each pass either gets an ID or
+                // sleeps.
+                string strId = "";
+                bool bHasId = false;
                 lock (effIdList)
                 {
-                    queueCount = effIdList.Count;
-                }
-                if (queueCount == 0)
+                    if (effIdList.Count > 0)
+                    {
+                        strId = effIdList.Dequeue();
+                        bHasId = true;
+                    }
+                }
+                if (!bHasId)
                 {
                     Thread.Sleep(50);
                     continue;
                 }
 
-                string strId = "";
-                lock (effIdList)
-                {
-                    strId = effIdList.Dequeue();
-                }
-                ControlLble(0, 100, 2, LangLocalize.Str2Local("StartDownLoad"));
+                ShowStatus(2, "StartDownLoad");
                 string xmlEffectFiles = GetEffectFilesXMLRequest(strId);
                 try
                 {
@@ -308,7 +310,7 @@
                     nTotalFile = fileNodes.Count;
                     if (nTotalFile == 0)
                     {
-                        ControlLble(0, 100, 0, LangLocalize.Str2Local("GetEffectFail"));
+                        ShowStatus(0, "GetEffectFail");
                         continue;
                     }
 
@@ -343,7 +345,7 @@
                         // disk.
                         if (bDownloadFail)
                         {
-                            ControlLble(0, 100, 0, LangLocalize.Str2Local("GetEffectFail"));
+                            ShowStatus(0, "GetEffectFail");
                             break;
                         }
                     }
@@ -356,7 +358,7 @@
                 }
                 catch(System.Exception ex)
                 {
-                    ControlLble(0, 100, 0, LangLocalize.Str2Local("GetEffectFail"));
+                    ShowStatus(0, "GetEffectFail");
                 }
             }
 
@@ -392,14 +394,14 @@
             bBusy = false;
             if (e.Error == null && nCurFile == nTotalFile)
             {
-                ControlLble(0, 100, 0, LangLocalize.Str2Local("DbClickToDownLoad"));
+                ShowStatus(0, "DbClickToDownLoad");
             }
         }
 
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Integer math: with 4 files, file 2 at 50% gives 100*1/4 + 50/4 = 25 + 12 = 37.
-            ControlLble(0, 100, (100 * (nCurFile - 1) / nTotalFile + e.ProgressPercentage / nTotalFile), LangLocalize.Str2Local("DownLoading"));
+            ShowStatus(100 * (nCurFile - 1) / nTotalFile + e.ProgressPercentage / nTotalFile, "DownLoading");
         }
 
         private void BtnCancle_Click(object sender, EventArgs e)
@@ -415,29 +417,28 @@
         private void ControlLble(int min, int max, int val, string strtip)
         {
             if (this.toolStrip1.InvokeRequired)
-
-            {
-                ControlLbleFunc fc = new ControlLbleFunc(ControlLbleT);
+            {
+                // Re-enters this method on the UI thread, so the toolbar is written in one place.
+                ControlLbleFunc fc = new ControlLbleFunc(ControlLble);
                 object[] paras = new object[] { min, max, val, strtip };
                 this.toolStrip1.Invoke(fc, paras);
-            }
-            else
-            {
-                toolStripProgressBar1.Minimum = min;
-                toolStripProgressBar1.Maximum = max;
-                toolStripProgressBar1.Value = val;
-
-                this.toolStripLabel1.Text = strtip;
-            }
-        }
-
-        private void ControlLbleT(int min, int max, int val, string strtip)
-        {
+                return;
+            }
+
             toolStripProgressBar1.Minimum = min;
             toolStripProgressBar1.Maximum = max;
             toolStripProgressBar1.Value = val;
 
             this.toolStripLabel1.Text = strtip;
+        }
+
+        /// <summary>
+        /// Shows val on the 0..100 bar together with the localized text for strKey. The text is
+        /// localized on the calling thread before ControlLble marshals the update.
+        /// </summary>
+        private void ShowStatus(int val, string strKey)
+        {
+            ControlLble(0, 100, val, LangLocalize.Str2Local(strKey));
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
